The beam tests prove each behaviour with one sample on one beam that runs along X with its base point on the Z axis. One ratio on the edge line, one cover thickness and one slope leave wrong formulas room to pass, and nothing shows that named points or the cover mesh follow a beam placed elsewhere or turned. Cover several ratios, thicknesses, slopes and flange sizes with worked values, check a beam that is moved and turned, and check that switching the cover off restores the plain corner. Keep every existing check.

I start with what these tests really hold down. The edge line is read at ratio 0.25 only and expected at x = 1500. The cover corner is tried with a thickness of 25 only, and the dragged slope with an offset of −8000 and a flange of 16 only. Each check is right in itself, but a single sample cannot tell a correct formula from one that happens to agree with it at that spot.

The edge line shows this best. On a beam 6000 long centred on x = 0, 1500 is a quarter of the way in from the end at x = 3000. It is also exactly 0.25 × 6000 measured outward from the base point. Both readings satisfy the present assertion, yet the second leaves the beam as soon as the ratio passes 0.5. The comparison with get_OnLineTopOfUpperPoint does not settle it, because both paths could share the same mistake.

With ratios 0.25, 0.5 and 0.75 expected at 1500, 0 and −1500, the two readings separate. At 0.5 the measure from the base point gives 3000 where the test wants 0, so it fails. I take the edge to run from x = 3000 down to x = −3000, since that is the only direction that keeps ratios between 0 and 1 on the beam and agrees with the existing value. I leave out 0 and 1 themselves, because the interior ratios already fix the line.

The name carries the ratio as text, so the test needs both forms. I pass the text and the number side by side in each row instead of formatting the double into the name. Formatting would depend on the culture of the machine, and a decimal comma would turn a geometry test into a parsing failure. Keeping both in the row also makes plain which name is being asked for.

For the cover corner, 25 gives a side at 175 and an underside at 2375. A second row of 40 gives 150 + 40 = 190 and 2400 − 40 = 2360. An offset fixed at 25 would pass the present lines and miss the second row by 15 in both directions. The upper corner keeps z = 3000 in both rows, which still states that the cover does not climb over the top face.

The same test checks the plain corner only before any cover is set. I also want it read after IsResistCover goes back to false, when the thickness has already been assigned. At that point the corner should again be (3000, 150, 2400). If the corner calculation looked at the thickness and forgot the switch, it would answer (3000, 175, 2375) for the first row, and the current sequence would never notice. This belongs in the corner test because it is the other half of the same rule.

Placement is the wider gap. The base point is (0, 0, 3000), so its x and y add nothing to any expected point, and code that dropped them would still pass. The length lies along X throughout, so a mix-up between the beam's own directions and the world axes also stays hidden. I therefore want a second fixture whose base point is (1000, 2000, 4000) and whose length runs along Y, with three different coordinates so that swapped ones show up.

That fixture starts from Beam() and changes only the vector and the base point, so the length of 6000, breadth of 300 and depth of 600 stay defined in one place. Giving Beam() parameters would also work, but every plain call would then have to go through a default placement, and two tests share one turned position anyway. Setting the base point last keeps the order Beam() itself uses, in case the setters depend on it.

The turned values follow from a quarter turn about the vertical. The side at y = 150 moves to the negative x side, so it lies at 1000 − 150 = 850, and the quarter point lies at y = 2000 + 1500 = 3500. With a cover of 25 the lower corner becomes (825, 5000, 3375) and the upper corner (825, 5000, 4000). I read the plain edge before turning the cover on, so that this assertion says nothing about whether a cover affects that name.

The mesh deserves its own turned check, because its vertices are probably built by a different path from the named corners. Its bounds should be (1175, 5000, 4000) and (825, −1000, 3375). A mesh left around the origin fails on every coordinate. The bounds are symmetric across the breadth, so they cannot tell the two sides apart, but the named corner at x = 825 already does that. The existing mesh test stays as it is.

For the dragged slope, the expected depth is two flanges divided by the sine, plus 0.01. The sine of 0.6 is 6000 over the sloped length of 10000. An offset of −4500 gives a sloped length of 7500 and a sine of 0.8, so the depth is 32 / 0.8 + 0.01 = 40.01. A flange of 24 at −8000 gives 48 / 0.6 + 0.01 = 80.01. A sine fixed at 0.6 would still answer 53.343 for the second row, and a flange fixed at 16 would do so for the third.

The drag of −590 stays the same in all three rows, since on a depth of 600 it asks for far less than any of these limits and so reaches the minimum each time. I do not include a milder drag, because how its value maps onto the depth would first have to be checked in the beam itself. The comparison keeps its three decimal places. What still has to be confirmed is that the whole set passes against the current beam code; a failing row would deserve a look at the geometry before anyone touches the expected number.

@@ -2,8 +2,9 @@
  * Builds one H-type beam in a test database and checks four things: points read back by snap name
  * through GetParameter, how a fire-resistant cover moves the side and underside corners, the
  * primitives the covered beam yields, and the depth left after CenterPointOfLower is dragged on a
- * sloped beam. Every test takes a fresh beam from Beam(), so settings changed in one test never
- * reach another.
+ * sloped beam. The points and the cover mesh are checked again on a beam that stands away from the
+ * origin and runs along Y. Every test takes a fresh beam from Beam() or TurnedBeam(), so settings
+ * changed in one test never reach another.
  */
 using ValleLia.Entities.Architecture;
 using ValleLia.Math;
@@ -35,6 +36,17 @@
             return beam;
         }
 
+        private static ABeam TurnedBeam()
+        {
+            // The same beam with its length along Y and its base point off every axis: the side
+            // faces sit at x = 1000 ± 150, the ends at y = 2000 ± 3000, and the underside at
+            // z = 4000 − 600 = 3400.
+            ABeam beam = Beam();
+            beam.Vector = new Point(0, 1, 0);
+            beam.BasePoint = new Point(1000, 2000, 4000);
+            return beam;
+        }
+
         private static Point Parameter(ABeam beam, string name)
         {
             string value = null;
@@ -44,17 +56,40 @@
             return Point.Parse(value);
         }
 
-        [Fact]
-        public void EdgeLineNameGivesThePointAtItsRatio()
+        [Theory]
+        [InlineData("0.25", 0.25, 1500.0)]
+        [InlineData("0.5", 0.5, 0.0)]
+        [InlineData("0.75", 0.75, -1500.0)]
+        public void EdgeLineNameGivesThePointAtItsRatio(string text, double ratio, double x)
         {
             ABeam beam = Beam();
+            string name = "OnLineTopOfUpper[" + text + "]";
 
-            Assert.True(Parameter(beam, "OnLineTopOfUpper[0.25]").IsNear(new Point(1500, 150, 3000)));
-            Assert.True(Parameter(beam, "OnLineTopOfUpper[0.25]").IsNear(beam.get_OnLineTopOfUpperPoint(0.25)));
+            // The edge runs from x = 3000 at ratio 0 to x = −3000 at ratio 1.
+            Assert.True(Parameter(beam, name).IsNear(new Point(x, 150, 3000)));
+            Assert.True(Parameter(beam, name).IsNear(beam.get_OnLineTopOfUpperPoint(ratio)));
         }
 
         [Fact]
-        public void CoverCornerWrapsTheSideAndTheUnderside()
+        public void TurnedBeamCarriesItsNamedPointsAlong()
+        {
+            ABeam beam = TurnedBeam();
+            // The side at y = 150 on the beam along X lies at x = 1000 − 150 = 850 here, and the
+            // quarter point at y = 2000 + 1500 = 3500.
+            Assert.True(Parameter(beam, "OnLineTopOfUpper[0.25]").IsNear(new Point(850, 3500, 4000)));
+
+            beam.IsResistCover = true;
+            beam.ResistCoverThickness = 25;
+
+            // The cover of 25 moves the side on to 825 and the underside down to 3375.
+            Assert.True(Parameter(beam, "CoverRightTopPointOfLower").IsNear(new Point(825, 5000, 3375)));
+            Assert.True(Parameter(beam, "CoverRightTopPointOfUpper").IsNear(new Point(825, 5000, 4000)));
+        }
+
+        [Theory]
+        [InlineData(25.0, 175.0, 2375.0)]
+        [InlineData(40.0, 190.0, 2360.0)]
+        public void CoverCornerWrapsTheSideAndTheUnderside(double thickness, double side, double underside)
         {
             ABeam beam = Beam();
             // Without a cover, the corner is the plain beam corner: x = 3000 at the end, y = 150
@@ -62,12 +97,16 @@
             Assert.True(Parameter(beam, "CoverRightTopPointOfLower").IsNear(new Point(3000, 150, 2400)));
 
             beam.IsResistCover = true;
-            beam.ResistCoverThickness = 25;
+            beam.ResistCoverThickness = thickness;
 
-            // A cover of 25 pushes the side out to 150 + 25 = 175 and the underside down to 2400 −
-            // 25 = 2375, while the upper corner keeps z = 3000.
-            Assert.True(Parameter(beam, "CoverRightTopPointOfLower").IsNear(new Point(3000, 175, 2375)));
-            Assert.True(Parameter(beam, "CoverRightTopPointOfUpper").IsNear(new Point(3000, 175, 3000)));
+            // The cover pushes the side out from 150 and the underside down from 2400, each by its
+            // thickness, while the upper corner keeps z = 3000.
+            Assert.True(Parameter(beam, "CoverRightTopPointOfLower").IsNear(new Point(3000, side, underside)));
+            Assert.True(Parameter(beam, "CoverRightTopPointOfUpper").IsNear(new Point(3000, side, 3000)));
+
+            // With the cover switched off again, the corner is the plain beam corner once more.
+            beam.IsResistCover = false;
+            Assert.True(Parameter(beam, "CoverRightTopPointOfLower").IsNear(new Point(3000, 150, 2400)));
         }
 
         [Fact]
@@ -92,22 +131,46 @@
         }
 
         [Fact]
-        public void SlopedBeamDraggedFlatKeepsRoomForBothFlanges()
+        public void TurnedBeamCarriesItsCoverMeshAlong()
+        {
+            ABeam beam = TurnedBeam();
+            beam.WebThickness = 9;
+            beam.FlangeThickness = 16;
+            beam.IsResistCover = true;
+            beam.ResistCoverThickness = 25;
+
+            PrimitiveList primitives = beam.CreatePrimitiveList();
+
+            // The mesh reaches x = 1000 ± 175 at the sides, y = 2000 ± 3000 at the ends, and runs
+            // from 3375 underneath to the top face at 4000.
+            Assert.Equal(2, primitives.Count);
+            PointArray cover = ((ValleLia.Primitives.Mesh)primitives[1]).Shape.GetVertexPoints();
+            Assert.True(cover.Maximum().IsNear(new Point(1175, 5000, 4000)));
+            Assert.True(cover.Minimum().IsNear(new Point(825, -1000, 3375)));
+        }
+
+        [Theory]
+        [InlineData(-8000.0, 16.0, 53.343)]
+        [InlineData(-4500.0, 16.0, 40.01)]
+        [InlineData(-8000.0, 24.0, 80.01)]
+        public void SlopedBeamDraggedFlatKeepsRoomForBothFlanges(double offset, double flange, double depth)
         {
             ABeam beam = Beam();
             beam.WebThickness = 9;
-            beam.FlangeThickness = 16;
-            beam.OffsetOfBack = -8000;
+            beam.FlangeThickness = flange;
+            beam.OffsetOfBack = offset;
 
             ModifyOnAxisArg arg = new ModifyOnAxisArg();
             arg.Name = "CenterPointOfLower";
             arg.Value = -590;
-            // Worked value for the check below: 2 × 16 / 0.6 = 53.333, plus 0.01 gives 53.343,
-            // compared to three decimal places.
+            // Worked values for the check below, compared to three decimal places. The sine is 6000
+            // over the sloped length: 6000 / 10000 = 0.6 for −8000, 6000 / 7500 = 0.8 for −4500.
+            // So 2 × 16 / 0.6 + 0.01 = 53.343, 2 × 16 / 0.8 + 0.01 = 40.01 and
+            // 2 × 24 / 0.6 + 0.01 = 80.01.
             beam.ModifyOnAxis(arg);
 
-            // Two flanges of 16 measured across a slope whose sine is 0.6, plus the 0.01 margin.
-            Assert.Equal(53.343, beam.BackOfBeam, 3);
+            // Two flanges measured across the slope, plus the 0.01 margin.
+            Assert.Equal(depth, beam.BackOfBeam, 3);
         }
     }
 }
